The host can read a command file, but nothing in that file can check what a command printed, and the process always exits with 0. A file of commands is therefore a demo rather than a test: someone has to read the whole transcript to notice that an alarm did not draw or that an "error:" line appeared. I want command files to be able to state what the previous command should or should not have printed, or how many lines should match. A failed check should say which line of the file failed. The run should end with a summary and a non-zero exit code, so a script or CI step can run the host and trust the result.

Today Main reads one line at a time from the file named on the command line, or from the console. It skips blank lines and lines starting with #, echoes each remaining line with "> ", passes the command word and the rest to Run, and calls Flush. Flush writes every drawn item except textures and boxes without text, optionally the audio controls, the "game:" status line and the gathered output lines straight to the console. Nothing keeps those lines afterwards. Main ends with an unconditional return 0. The only signal a failing scenario gives is text in the transcript, such as an "error:" line, a "nothing drawn is called" line or a missing "sound:" line. Nothing turns that text into a result.

The cause is that printing and checking are not connected. Flush is the one place where everything a command produced becomes text, so that is where I need to keep a copy. A check then needs a command that reads the copy instead of running the world. Today, writing "expect saved to" in a file goes to Run, hits the default case, adds "unknown command; ..." with the help text to the output, and Flush reprints the whole last frame. It is noise, and the exit code is still 0.

I route all of Flush's writes through a small Print helper. It writes the line to the console and also adds it to a new printed list, which Flush clears at the start. The drawn items keep their depth indentation, the audio controls keep their "settings > audio:" prefix, and the game status line and the output lines go in as well. The console text stays exactly as before. The only difference is that the last Flush's lines can now be queried. The initial Flush(false) after the first frame fills the list too, so a check placed before any command tests the starting screen.

The checks are handled in Main, before Run is called, not as another case in Run's switch. Run is always followed by Flush, and Flush would clear printed and reprint the frame. A check must look at the previous command's output and leave it in place, so that several checks can examine the same output in a row. So when a trimmed line starts with "expect", Main calls a new Expect method with the line and its line number and then continues the loop without flushing. The echo "> expect ..." still appears, which keeps the transcript readable. The echo does not go into printed, because it is written by Main and not by Flush.

There are three forms. "expect TEXT" passes if any printed line contains TEXT. "expect-not TEXT" passes if none does, and on failure it quotes the offending line, trimmed of its indentation. "expect-count N TEXT" passes if exactly N printed lines contain TEXT. The last form is useful for counting "sound:" lines or the number of times an item was drawn. Matching is a plain case-sensitive substring test with string.Contains, the same kind of test the user already does by eye. I considered whole-line equality, but drawn lines carry depth indentation and status suffixes like " (disabled)", so exact matches would make the files brittle. A substring still lets a file pin " (disabled)" when it wants to.

Empty text needs care, because Contains("") is true for every line. A bare "expect" would always pass, and "expect-not" with no text would always fail, which is confusing. I treat a missing text as a failed check with a message saying text is needed. A malformed check in a test file should fail loudly rather than pass silently. For expect-count, the count is parsed with int.TryParse using NumberStyles.None and the invariant culture, so "-1" or "2.0" are rejected, and a missing count or text fails the check in the same way. A line that starts with "expect" but is none of the three forms prints the usual "unknown command; " plus Help message and counts neither as a check nor as a failure. That matches how Run treats unknown words.

Every recognised check increments a checks counter. A passing check prints "ok". A failing one increments failures and prints "expect failed at line L: reason". L is a line number that Main now keeps. I increment it right after ReadLine and before the blank or comment skip, so it matches the line numbers an editor shows for the command file, comments included. On the console the numbers still count the typed lines, which is fine.

At the end of Main, if any check ran, it prints "expectations: C checked, F failed" and returns 1 when F is above zero, otherwise 0. A run with no expect lines prints no summary and still returns 0. So every existing command file and interactive session looks and exits exactly as before. "quit" breaks out of the loop and so also reaches the summary, which is what a test file ending in quit needs.

Take a file with "save a.bin" followed by "expect saved to a.bin". Now the save's Flush prints the frame, the game line and "saved to a.bin", and all of those go into printed. The check echoes, prints "ok", and at the end the summary reads "expectations: 1 checked, 0 failed" with exit code 0. Under the present code the second line produces "unknown command; commands: ..." after reprinting the frame, and the exit code is 0 whatever happened.

If the same file has "expect-not saved to" as line 3, the new code prints "expect failed at line 3: a printed line contains "saved to": saved to a.bin". The summary says 1 failed and the process exits with 1. With "expect-count 2 saved to", the message is "1 printed lines contain "saved to", wanted 2".

The help text grows by the three new forms, placed before "quit". This is the only visible change for someone who never writes a check. The header comment explains that expect lines check the previous command's output and that failures set the exit code. The Flush summary says the printed lines are kept for the checks, and the comment on the input source notes how line numbers count. No command that Run knows changes, and the output list, the sound handler and the config folder are untouched.

A test of the host itself should pin a few things. A passing expect prints "ok" and does not reprint the frame. Two checks in a row see the same output. "expect" with no text fails. "expect-count" with a bad count fails with the fixed message. A failure gives exit code 1. A file without checks still exits with 0 and prints no summary. The line number in a failure should count comment and blank lines too.

@@ -3,6 +3,10 @@
  * runs frames as Unity does, plays DSPModSave's part, and reads one command a line from standard
  * input (or from a file named on the command line). After each command it prints what the frame
  * drew, what was logged and what sound played. "help" lists the commands.
+ *
+ * A line starting with expect runs nothing. It checks the lines the previous command printed,
+ * so a command file can serve as a test: each failed check names its line in the file, and the
+ * run ends with a summary and exit code 1 when any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,20 @@
     {
         private const string Help = "commands: frames N | seconds S | key ctrl+shift+a | key escape | click TEXT [N] | type N TEXT | "
             + "mouse down|drag|up|double X Y | menu stock|rate | choose TEXT | audio | set LABEL VALUE | stock PLANET COUNT | "
-            + "rate PLANET MADE USED | lang en|zh | save FILE | load FILE | new | config SECTION KEY VALUE | verify | quit";
+            + "rate PLANET MADE USED | lang en|zh | save FILE | load FILE | new | config SECTION KEY VALUE | verify | "
+            + "expect TEXT | expect-not TEXT | expect-count N TEXT | quit";
         /// <summary>
         /// Holds the lines gathered while a command runs: sounds, errors and command results. Flush
         /// prints them after the frame's drawing and then clears the list.
         /// </summary>
         private static readonly List<string> output = new List<string>();
+        /// <summary>
+        /// Every line the last Flush printed: drawn items, audio controls, the game line and the
+        /// gathered output alike. The expect commands look for their text in these lines.
+        /// </summary>
+        private static readonly List<string> printed = new List<string>();
+        /// <summary>How many expect commands ran, and how many of them failed.</summary>
+        private static int checks, failures;
 
         public static int Main(string[] args)
         {
@@ -42,15 +54,26 @@
             // With a path argument, commands come from that file. Otherwise they come from the
             // console until the input ends.
             TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+            // Line numbers count every line read, blank and # lines included, so a failed check
+            // names the same line an editor shows for the command file.
             string line;
+            int lineNumber = 0;
             while ((line = input.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 // Blank lines and lines starting with # are skipped without being echoed, so a
                 // command file can carry notes.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
                 if (line == "quit") break;
+                // Expect lines check what the previous command printed. They run no command and
+                // print no frame, so several checks in a row all look at the same output.
+                if (line.StartsWith("expect"))
+                {
+                    Expect(line, lineNumber);
+                    continue;
+                }
                 // The command word is the text before the first space, and rest is everything
                 // after it with inner spaces kept. For example, "click Add alarm... 2" gives
                 // "click" and "Add alarm... 2". Any exception becomes an "error:" line instead of
@@ -60,7 +83,10 @@
                 // The audio tab's controls are listed only after "audio" or "set" commands.
                 Flush(line.StartsWith("audio") || line.StartsWith("set "));
             }
-            return 0;
+            // Without any expect line nothing is added here and the run still ends with 0.
+            if (checks > 0)
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "expectations: {0} checked, {1} failed", checks, failures));
+            return failures > 0 ? 1 : 0;
         }
 
         private static void Run(string cmd, string rest)
@@ -142,24 +168,76 @@
 
         /// <summary>
         /// Drawn items are indented two spaces for each depth level. Textures and boxes without
-        /// text are left out.
+        /// text are left out. Every printed line is also kept in printed, replacing what the
+        /// previous Flush kept, for the expect commands.
         /// </summary>
         private static void Flush(bool audioTab)
         {
+            printed.Clear();
             foreach (GUIItem d in GUIRecorder.Drawn)
             {
                 if (d.kind == "texture" || (d.kind == "box" && string.IsNullOrEmpty(d.text))) continue;
                 string state = d.enabled ? "" : " (disabled)";
-                Console.WriteLine(new string(' ', 2 * d.depth) + d.kind + ": " + d.text + state);
+                Print(new string(' ', 2 * d.depth) + d.kind + ": " + d.text + state);
             }
             if (audioTab)
                 foreach (UIOptionControl c in World.UI.optionWindow.audioControls)
-                    Console.WriteLine("settings > audio: " + c.label + " = " + c.value.ToString(CultureInfo.InvariantCulture));
+                    Print("settings > audio: " + c.label + " = " + c.value.ToString(CultureInfo.InvariantCulture));
             // The top bar position includes what the BelowBanner postfix added, and the two flags
             // are whatever the StandBack postfix left set for this frame.
-            Console.WriteLine(string.Format("game: top bar at {0} px, mouse over UI {1}, typing {2}", World.UI.topBarY, VFInput.onGUI, VFInput.inputing));
-            foreach (string o in output) Console.WriteLine(o);
+            Print(string.Format("game: top bar at {0} px, mouse over UI {1}, typing {2}", World.UI.topBarY, VFInput.onGUI, VFInput.inputing));
+            foreach (string o in output) Print(o);
             output.Clear();
+        }
+
+        private static void Print(string line)
+        {
+            Console.WriteLine(line);
+            printed.Add(line);
+        }
+
+        /// <summary>
+        /// Runs one expect command against the lines the last Flush printed. Matching is a
+        /// case-sensitive substring test, so "expect sound: " matches any sound line. A passed
+        /// check prints "ok"; a failed one prints what it looked for and its line in the file.
+        /// </summary>
+        private static void Expect(string line, int lineNumber)
+        {
+            string cmd = line.Split(new[] { ' ' }, 2)[0];
+            string rest = line.Contains(" ") ? line.Substring(line.IndexOf(' ') + 1) : "";
+            string failure;
+            switch (cmd)
+            {
+                // Empty text would match every line, so a check without text fails instead.
+                case "expect":
+                    failure = rest.Length == 0 ? "expect needs text to look for"
+                        : printed.Any(p => p.Contains(rest)) ? null : "no printed line contains \"" + rest + "\"";
+                    break;
+                case "expect-not":
+                    string found = rest.Length == 0 ? null : printed.FirstOrDefault(p => p.Contains(rest));
+                    failure = rest.Length == 0 ? "expect-not needs text to look for"
+                        : found == null ? null : "a printed line contains \"" + rest + "\": " + found.Trim();
+                    break;
+                case "expect-count":
+                    // The first word is the wanted count and the rest is the text, so
+                    // "expect-count 2 sound:" wants exactly two lines that contain "sound:".
+                    string[] a = rest.Split(new[] { ' ' }, 2);
+                    if (a.Length < 2 || a[1].Length == 0 || !int.TryParse(a[0], NumberStyles.None, CultureInfo.InvariantCulture, out int want))
+                    {
+                        failure = "expect-count needs a count and text to look for";
+                        break;
+                    }
+                    int count = printed.Count(p => p.Contains(a[1]));
+                    failure = count == want ? null : string.Format(CultureInfo.InvariantCulture, "{0} printed lines contain \"{1}\", wanted {2}", count, a[1], want);
+                    break;
+                default:
+                    Console.WriteLine("unknown command; " + Help);
+                    return;
+            }
+            checks++;
+            if (failure == null) { Console.WriteLine("ok"); return; }
+            failures++;
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "expect failed at line {0}: {1}", lineNumber, failure));
         }
     }
 }
